The NF525 sales list shows each signed sale's total TTC next to its payments, but nothing helps the reader compare the two. A sale whose payments do not add up to its total looks the same as every other row. There is also no overall figure for what the list holds. For a compliance review, these mismatches are exactly what needs to stand out.

Wanted:
- Rows where the sum of the payments differs from the total TTC are visibly highlighted.
- Hovering such a row shows both amounts.
- A line under the list gives the number of sales, their cumulated total and how many mismatches there are.

Today OnLoad runs two queries inside SGBDM.Action. The first fills two index-aligned lists: `lignes`, which holds the sale number and an empty `Regs` collection, and `ventes`, which holds the string cells of the row. The second query attaches each payment to its sale through the `parNumero` dictionary. The completion delegate then joins the payments into column 5 and adds one ListViewItem per sale. The total TTC is read with GetDecimal(4), but it is formatted straight to "n2" and the decimal is thrown away. So by the time the payments are known, the only trace of the total is a display string in the current culture.

That is the gap. The data needed to check a sale against its payments is loaded, but it is never compared. The total is reduced to text before the two halves meet. A reader has to parse "CB 12.50 ; ESP 3.00" by eye and add it up against the "Total TTC" cell for every row.

To compare, I need the total as a number in the fill loop. Parsing it back from `ventes[i][4]` would depend on the culture and is fragile, so I keep the decimal itself. `_Ligne` is defined elsewhere in the partial class and may be shared. Rather than give it a new member, I add a third parallel list, `totaux`, filled in the same reader callback as the other two. The existing comment says `lignes` and `ventes` stay index-aligned, so I extend it to name `totaux` as well. The cell text is still built from the same decimal with "n2", so the displayed value does not change.

In the fill loop I sum `lignes[i].Regs` on `Rg` and compare the sum with `totaux[i]`. Both are decimals, so the comparison is exact and independent of scale: 15.5 and 15.50 are equal. Floating-point noise is not a concern here. When they differ, the item gets a MistyRose background and a tooltip that gives the paid amount and the total, both in "n2". For the tooltip to show, the ListView needs ShowItemToolTips set in its initializer. Color and ContentAlignment come from System.Drawing, so that import is added. The Tag still holds the sale number, and the item order is unchanged, so anything that reads the rows back by index or by Tag sees the same thing.

Some cases to think through:
- A sale with no payment row at all has an empty `Regs`, so its sum is 0. If its total is non-zero it is flagged, which is correct: a signed sale with nothing paid is a mismatch.
- A sale with a total of 0 and no payments is not flagged.
- Refunds probably come through as negative amounts on either side. Summing them keeps the comparison meaningful.

I could have added a separate "Écart" column instead of colouring rows. That would widen an already seven-column list and would also change the column count that the row arrays rely on. A row highlight plus a tooltip keeps the columns exactly as they are.

For the overall view, I add a Label docked at the bottom. It is added to Controls after `_Liste`, so WinForms docks it first and the Fill list takes the remaining space. In the same loop I accumulate the number of mismatches and the cumulated total TTC. After EndUpdate the label reads, through LoadPack.Translate, "{0} ventes, total {1}, {2} écart(s) de règlement". The count is `ventes.Count` and the total is formatted "n2", consistent with the cells.

Two examples. A sale with a total of 15.50 and payments CB 12.5 and ESP 3 shows "CB 12.50 ; ESP 3.00" today, and it still does. Its sum is 15.5, equal to the total, so the row keeps the default colour. A sale with a total of 20.00 and a single CB 12.5 payment looks identical today. With the change, the row turns MistyRose, its tooltip reads "Réglé 12.50 pour un total de 20.00", and the bottom line counts one mismatch. With only those two sales loaded, the label shows 2 ventes, total 35.50, 1 écart.

A test should open the form on a database holding one balanced and one unbalanced signed sale. It should then check that only the unbalanced row has the highlight colour and a non-empty ToolTipText, and that the summary label reports one mismatch. The existing test already opens the form through its constructor, and the constructor keeps its signature, so that test continues to work as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LienSGBDM;
@@ -20,7 +21,9 @@
     /// </summary>
     public partial class ListeVentesNF525
     {
-        private readonly ListView _Liste = new ListView { Name = "vLVentes", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private readonly ListView _Liste = new ListView { Name = "vLVentes", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, ShowItemToolTips = true };
+        // Summary line under the list: number of sales, cumulated total and payment mismatches.
+        private readonly Label _Resume = new Label { Name = "vLResume", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
 
         public ListeVentesNF525()
         {
@@ -30,15 +33,18 @@
             foreach (string colonne in new[] { "Ticket", "Date", "Magasin", "Caisse", "Total TTC", "Règlements", "Signature" })
                 _Liste.Columns.Add(LoadPack.Translate(colonne), 120);
             Controls.Add(_Liste);
+            Controls.Add(_Resume);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // lignes and ventes stay index-aligned: entry i in each describes the same sale, and
-            // the fill loop relies on this.
+            // lignes, ventes and totaux stay index-aligned: entry i in each describes the same sale,
+            // and the fill loop relies on this.
             List<_Ligne> lignes = new List<_Ligne>();
             List<string[]> ventes = new List<string[]>();
+            // The total TTC of each sale, kept as a number to compare it with its payments.
+            List<decimal> totaux = new List<decimal>();
             SGBDM.Action(this, ctx =>
             {
                 // Shared filter, reused as a subquery so that the payment query selects the same
@@ -47,10 +53,12 @@
                 ctx.SQLReader("SELECT l.no_ligvte, l.date_vte, m.code_magasin, l.caisse, l.total_ttc, l.signature " + signees + " ORDER BY l.date_vte DESC, l.no_ligvte DESC", r =>
                 {
                     lignes.Add(new _Ligne { No_LigVte = r.DataReader.GetString(0) });
+                    decimal total = r.DataReader.GetDecimal(4);
+                    totaux.Add(total);
                     // Column 5, the payments, is left empty here and filled once the payments are
                     // known.
                     ventes.Add(new[] { ProcedureFormatage.PFormatNF525DocumentTicket(CurrentUser.Params, null, r.DataReader.GetInt64(0)), r.DataReader.IsDBNull(1) ? "" : r.DataReader.GetDateTime(1).ToString("g"),
-                        r.DataReader.GetString(2), r.DataReader.GetString(3), r.DataReader.GetDecimal(4).ToString("n2"), "", r.DataReader.GetString(5) });
+                        r.DataReader.GetString(2), r.DataReader.GetString(3), total.ToString("n2"), "", r.DataReader.GetString(5) });
                 });
                 // ToDictionary throws if two sales share the same number.
                 Dictionary<string, _Ligne> parNumero = lignes.ToDictionary(l => l.No_LigVte);
@@ -59,6 +67,8 @@
                     r => parNumero[r.DataReader.GetString(0)].Regs.Add(new _Reg { Type = r.DataReader.GetString(1), Rg = r.DataReader.GetDecimal(2) }));
             }, traitment =>
             {
+                int ecarts = 0;
+                decimal cumul = 0;
                 // Redrawing is suspended while the rows are added.
                 _Liste.BeginUpdate();
                 for (int i = 0; i < ventes.Count; i++)
@@ -67,9 +77,21 @@
                     // the n2 format in the current culture.
                     ventes[i][5] = string.Join(" ; ", lignes[i].Regs.Select(g => g.Type + " " + g.Rg.ToString("n2")));
                     // The row's Tag keeps the sale number.
-                    _Liste.Items.Add(new ListViewItem(ventes[i]) { Tag = lignes[i].No_LigVte });
+                    ListViewItem item = new ListViewItem(ventes[i]) { Tag = lignes[i].No_LigVte };
+                    // A sale whose payments do not add up to its total TTC is highlighted, and its
+                    // tooltip gives both amounts.
+                    decimal regle = lignes[i].Regs.Sum(g => g.Rg);
+                    if (regle != totaux[i])
+                    {
+                        item.BackColor = Color.MistyRose;
+                        item.ToolTipText = string.Format(LoadPack.Translate("Réglé {0} pour un total de {1}"), regle.ToString("n2"), totaux[i].ToString("n2"));
+                        ecarts++;
+                    }
+                    cumul += totaux[i];
+                    _Liste.Items.Add(item);
                 }
                 _Liste.EndUpdate();
+                _Resume.Text = string.Format(LoadPack.Translate("{0} ventes, total {1}, {2} écart(s) de règlement"), ventes.Count, cumul.ToString("n2"), ecarts);
             }, null, LoadPack.Translate("Ventes NF525"));
         }
     }
